When no EI server has been registered, the session hands itself out as the EI server. Every call a client then makes on it throws NotImplementedException, even a plain write followed by a read. A client that asks for the EI server early, before the real one is registered, gets an object it cannot use at all.

The session's own EI server should work as a simple in-memory fallback:
- values written through it can be read back, as a single value or as a list;
- reading an item that was never written fails with a clear message instead of "not implemented".

Today GetEiServer reads EiServerSelector.EiServer on every call. It returns the registered server when one exists and the session itself otherwise. The session implements IEiServer explicitly. All four of those members, SetEiItem, SetEiItemList, GetEiItem and GetEiItemList, consist of nothing but throw new NotImplementedException(). So the fallback is not a fallback. Any client that gets the session back and touches it fails at once, even though GetEiServer looks like a graceful degradation path.

The gap matters because the fallback is a normal, expected state. The GetEiServer comment points out that a server registered after the session was built is still picked up. That implies clients may well ask before registration has happened. Such a client keeps the reference it was given, so it keeps talking to the session even after a real server shows up later.

I want the session's own IEiServer to behave like a small key-value store that lives as long as the session. An EI item is addressed by a resource name and an item name, and it carries either one int or a list of ints. I will keep every item as a List<int>. SetEiItem stores a one-element list and SetEiItemList stores a copy of the list it is given. That way one storage shape serves both read methods and there is no separate scalar map to keep consistent.

For storage I use a dictionary keyed by resource, holding a dictionary keyed by item, with ordinal string comparison. I considered a single dictionary keyed by a composite such as resource plus a separator plus item. It saves a level but invites collisions when names contain the separator. A tuple key would tie the file to a language version I would rather not assume. The nested dictionary avoids both problems, and the extra level is hidden behind two private helpers. StoreEiValues creates the inner dictionary on first use and overwrites the entry. FindEiValues looks an item up and throws KeyNotFoundException when either level is missing.

The store is created in the constructor next to the other per-area servers. That keeps the existing pattern in which the session's state is assigned there once and never swapped out afterwards.

The session is shared: every client receives the same printer status server, and the same session answers every GetEiServer call. So concurrent writes and reads are realistic. Dictionary is not safe for concurrent mutation, so all access goes through one private lock object.

Two things follow from the lock. StoreEiValues takes the lock itself. FindEiValues expects the caller to hold it, because GetEiItem has to look up the item and inspect the list's count atomically. The caller then either returns the first element or copies the list inside the same critical section. A comment on FindEiValues states that requirement so nobody calls it bare later.

Reads hand back copies and writes take copies. If GetEiItemList returned the stored list, a client that appended to its result would silently change what every other client reads. Likewise, if SetEiItemList kept the caller's list, later mutation by the caller would leak into the store. Copying on both sides keeps each item's value exactly what was last written.

Now the semantics of mixing the two shapes. Reading a list item through GetEiItem returns its first element. Reading a single value through GetEiItemList returns a list of one. That seems the least surprising mapping, and it is what the shared storage shape gives naturally. An item explicitly set to an empty list exists but has no first element. For that case GetEiItem throws InvalidOperationException naming the item, while GetEiItemList returns an empty list. An item never written at all throws KeyNotFoundException from either getter, and the message names resource and item.

I deliberately do not invent a default such as 0 for missing items. A silent zero would be indistinguishable from a real value and would hide a client reading something nobody wrote. Null resource or item names reach Dictionary.TryGetValue or the indexer, which throw ArgumentNullException themselves. A null list reaches the List<int> copy constructor, which does the same. I see no need for separate guards.

Here are some concrete cases through an IEiServer reference obtained from GetEiServer while nothing is registered.
- SetEiItem("engine", "mode", 3) currently throws NotImplementedException. Afterwards it stores [3], and GetEiItem("engine", "mode") returns 3.
- SetEiItemList("engine", "levels", [1, 2, 3]) currently throws. Afterwards GetEiItemList returns a fresh [1, 2, 3] and GetEiItem returns 1.
- GetEiItem("engine", "unknown") currently throws NotImplementedException. Afterwards it throws KeyNotFoundException with the message "EI item engine/unknown has not been set".

One edge case needs to be written down rather than solved. Values written to the session while it stands in are not forwarded to a server registered later. Clients that asked after registration get the real server and will not see them. Carrying them over would need knowledge of the registered server's lifecycle, and it is out of scope here. I note it in the GetEiServer comment and in the file header, so nobody mistakes the fallback for a write-through cache.

Nothing a caller relies on changes shape. The public surface of the session is untouched. The explicit ISerial members stay as they are, since serial and billing handling is not part of this work. GetEiServer still returns exactly the same object in both branches, so asserting that the session is the same instance as its own GetEiServer result, or that a registered server is returned, still holds.

Constructing the session with two counter servers passed by ref, as DmmiServer does, still compiles and behaves the same. The constructor only gains one more assignment. The comments over the explicit IEiServer block and at the head of the file now have to describe the in-memory behaviour instead of implying the members are mere stubs.

For tests, I want these cases pinned:
- A single value set through an IEiServer cast of a fresh session reads back through GetEiItem.
- A list reads back equal but not the same instance, and mutating the returned list does not affect the next read.
- Overwriting an item replaces its value.
- An unknown resource and an unknown item in a known resource both throw KeyNotFoundException.
- An item set to an empty list makes GetEiItem throw InvalidOperationException.
- Two sessions do not share items, since the store is per session and not static.
- Concurrent writers to different items, run in parallel, all remain readable afterwards.

@@ -3,8 +3,8 @@
  * creates one printer status, scanner status, maintenance counter, Swdl and engine backup server,
  * and the matching getters return those same instances to every caller. The session also
  * implements IEiServer and ISerial itself. GetEiServer returns the server registered in
- * EiServerSelector when there is one and otherwise this session, while GetSerial always returns
- * this session.
+ * EiServerSelector when there is one and otherwise this session, which then keeps EI items in
+ * memory for as long as the session lives. GetSerial always returns this session.
  */
 using Ixvera.IFace.Dmmi;
 using Ixvera.Proglibs.Dus;
@@ -25,6 +25,14 @@
         private ISwdlServer swdlServer;
         private IEngineBackupServer engineBackupServer;
 
+        /// <summary>
+        /// Fallback store for EI items, used while no IEiServer is registered in EiServerSelector.
+        /// Keyed by resource, then by item; every entry holds the values last written for it.
+        /// Guarded by eiItemsLock because all clients share this session.
+        /// </summary>
+        private readonly Dictionary<string, Dictionary<string, List<int>>> eiItems;
+        private readonly object eiItemsLock = new object();
+
         public DmmiServerSession(ref ICounterServer printerCounterServer, ref ICounterServer scannerCounterServer)
         {
             Dus.Trace2();
@@ -33,6 +41,7 @@
             maintenanceCounterServer = new DmmiMaintenanceCounterServer();
             swdlServer = new DmmiSwdlServer();
             engineBackupServer = new DmmiEngineBackupServer();
+            eiItems = new Dictionary<string, Dictionary<string, List<int>>>(StringComparer.Ordinal);
         }
 
         public IColorCalibration GetColorCalibration()
@@ -43,7 +52,8 @@
 
         /// <summary>
         /// The registry is read on each call, so an IEiServer registered after this session was
-        /// built is still picked up. Until one is registered, the session itself is returned.
+        /// built is still picked up. Until one is registered, the session itself is returned and
+        /// keeps EI items in memory; those items are not copied to a server registered later.
         /// </summary>
         public IEiServer GetEiServer(string clientName)
         {
@@ -130,26 +140,45 @@
 
         /// <summary>
         /// Explicit implementation: callable only through an IEiServer reference, such as the one
-        /// GetEiServer returns when nothing is registered in EiServerSelector.
+        /// GetEiServer returns when nothing is registered in EiServerSelector. Items are kept in
+        /// memory; a single value reads back as a list of one, and a list reads back through
+        /// GetEiItem as its first element. Reading an item that was never set throws
+        /// KeyNotFoundException.
         /// </summary>
         void IEiServer.SetEiItem(string resource, string item, int value)
         {
-            throw new NotImplementedException();
+            Dus.Trace2();
+            StoreEiValues(resource, item, new List<int> { value });
         }
 
         void IEiServer.SetEiItemList(string resource, string item, List<int> values)
         {
-            throw new NotImplementedException();
+            Dus.Trace2();
+            StoreEiValues(resource, item, new List<int>(values));
         }
 
         int IEiServer.GetEiItem(string resource, string item)
         {
-            throw new NotImplementedException();
+            Dus.Trace2();
+            lock (eiItemsLock)
+            {
+                List<int> values = FindEiValues(resource, item);
+                if (values.Count == 0)
+                {
+                    throw new InvalidOperationException(
+                        string.Format("EI item {0}/{1} holds no values", resource, item));
+                }
+                return values[0];
+            }
         }
 
         List<int> IEiServer.GetEiItemList(string resource, string item)
         {
-            throw new NotImplementedException();
+            Dus.Trace2();
+            lock (eiItemsLock)
+            {
+                return new List<int>(FindEiValues(resource, item));
+            }
         }
 
         /// <summary>
@@ -168,6 +197,43 @@
         void ISerial.SetSerial(int serial)
         {
             throw new NotImplementedException();
+        }
+
+        /// <summary>
+        /// Replaces the values stored for the given EI item, creating the resource on first use.
+        /// The list is kept as given, so callers pass a copy.
+        /// </summary>
+        private void StoreEiValues(string resource, string item, List<int> values)
+        {
+            lock (eiItemsLock)
+            {
+                Dictionary<string, List<int>> items;
+                if (!eiItems.TryGetValue(resource, out items))
+                {
+                    items = new Dictionary<string, List<int>>(StringComparer.Ordinal);
+                    eiItems.Add(resource, items);
+                }
+                items[item] = values;
+            }
+        }
+
+        /// <summary>
+        /// Returns the stored list for the given EI item. Must be called with eiItemsLock held, and
+        /// the result must not leave the lock without being copied.
+        /// </summary>
+        private List<int> FindEiValues(string resource, string item)
+        {
+            Dictionary<string, List<int>> items;
+            if (eiItems.TryGetValue(resource, out items))
+            {
+                List<int> values;
+                if (items.TryGetValue(item, out values))
+                {
+                    return values;
+                }
+            }
+            throw new KeyNotFoundException(
+                string.Format("EI item {0}/{1} has not been set", resource, item));
         }
     }
 }
